A battle strategy can only describe its checks as one flat chain, and every check in it is called on every pass that gets that far. Checks that belong together, such as those for one stage of a battle, have to be added singly, and each must test for itself whether it applies. We want to be able to add a whole set of checks as a single step in the chain, either always active or active only while some condition holds. A stop or a battle outcome reported inside the set must still end the whole pass. Existing chains must behave as they do now.

Today the collection offers exactly one way to build a chain: Add appends one callback to _actions and returns this. GetList then hands out that list, and the strategies walk it and look at each result for BattleFinished and AbortChecks. Nothing in the collection expresses that several checks belong together, or that some of them matter only part of the time.

The gap shows as soon as a strategy has checks that apply to one stage of a battle. Each of them has to open with the same test and return ContinueChecks when the stage is wrong. Forgetting that test in one check makes it act at the wrong moment, and nothing in the chain shows that the checks share a precondition. Reusing a common run of checks in two strategies has the same trouble, because they must be added one by one in both places, in the same order.

The shape of Action suggests the solution. A check takes no arguments and returns an ActionResult, and walking a set of checks until one of them objects also takes no arguments and yields one ActionResult. So a set can itself be a check. I add AddGroup, which takes another ActionCollection and stores its walk as a single entry through the existing Add. The code that walks the outer list needs no change, because it still sees a plain list of Action.

The alternative I consider is copying the group's callbacks into the outer list. That works for an unconditional group, but it fixes the contents at the moment of adding, and for a conditional one each callback would need its own wrapper that asks the condition again. If the first check of a stage changed what the condition reads, the second would then be skipped halfway through the group. Asking once before the group starts gives a clearer rule: either the group is walked from its first check or it is not walked at all on that pass.

For the condition I declare a small Condition delegate beside Action rather than bringing in System for Func. The file already names its callback type that way, and it also keeps System's own Action and Type names out of a file that has nested types called the same. The conditional overload takes the condition first, so a call reads as a condition followed by what depends on it.

The walk itself lives in a private RunChecks. It goes through _actions in insertion order, returns the first result that stops the pass, and returns ContinueChecks if none does. To decide that, I give ActionResult a StopsPass property, which is true for any Result other than ContinueChecks. Putting it on the result keeps the question in one spot, and the value is handed on unmodified, so a BattleFinished result arrives at the outer walk with its BattleResult intact.

AbortChecks needs a deliberate decision. It could mean "leave this group" or "leave the whole pass". I choose the whole pass, because a check that aborts today ends everything after it, and moving that check into a group should not quietly weaken it. I say so in a comment on the AbortChecks field, since that is where the author of a check will look.

Take a chain of X, Y and Z, where X returns ContinueChecks and Y returns AbortChecks. With the present lines the list has three entries, X and Y run on each pass, and Z is not reached. With X and Y in a group whose condition is false, the list has two entries, the first returns ContinueChecks without calling X or Y, and Z runs. With the condition true, X and Y are called, the group entry returns AbortChecks, and Z is again not reached, just as in the flat chain.

Some edges follow from this. An empty group returns ContinueChecks, so it is harmless. A group is read when the pass reaches it, so checks added to it after nesting are picked up on the next pass. A check that adds to its own group and then lets the pass go on makes the foreach throw, because the list changes while it is being enumerated; I accept that, since chains are probably built up front. A group that contains itself would recurse without end, which I also leave to the caller, as nothing sensible could be meant by it.

Tests should pin down the order of calls inside a group and around it, and that a false condition calls none of the group's checks yet lets the following one run. They should also check that the condition is asked once per pass and afresh on the next, and that AbortChecks and a finished battle come out of a nested group, even two levels deep, equal to what the inner check returned. A chain built only with Add should yield the same list as before, because Add and GetList keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of parameterless check callbacks and defines the results they return. Add
  * returns the same collection so checks can be chained, and GetList hands back the live list,
- * which callers walk in insertion order. Each ActionResult lets the next check run, stops the
+ * which callers walk in insertion order. AddGroup nests another collection as one single check,
+ * optionally behind a condition. Each ActionResult lets the next check run, stops the
  * current pass, or ends the battle with a win, defeat or all-defeat outcome.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// </summary>
         public delegate ActionResult Action();
 
+        /// <summary>
+        /// Tells whether a group of checks applies at the moment. It is asked once each time a pass
+        /// reaches the group, before the first check of the group runs.
+        /// </summary>
+        public delegate bool Condition();
+
         private readonly IList<Action> _actions = new List<Action>();
 
         public ActionCollection Add(Action action)
@@ -26,9 +33,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds all checks of the group as one check at this position. Checks that are added to the
+        /// group later are taken into account on the next pass.
+        /// </summary>
+        public ActionCollection AddGroup(ActionCollection group)
+        {
+            return Add(group.RunChecks);
+        }
+
+        /// <summary>
+        /// Adds the group so that its checks run only while the condition holds. When it does not
+        /// hold, the group is skipped and the check after it runs.
+        /// </summary>
+        public ActionCollection AddGroup(Condition condition, ActionCollection group)
+        {
+            return Add(() => condition() ? group.RunChecks() : ActionResult.ContinueChecks);
+        }
+
         public IList<Action> GetList()
         {
             return _actions;
+        }
+
+        /// <summary>
+        /// Walks the checks in insertion order and returns the first result that stops the pass, or
+        /// ContinueChecks when there is none.
+        /// </summary>
+        private ActionResult RunChecks()
+        {
+            foreach (Action action in _actions)
+            {
+                ActionResult result = action();
+
+                if (result.StopsPass)
+                    return result;
+            }
+
+            return ActionResult.ContinueChecks;
         }
     }
 
@@ -61,6 +103,10 @@
             Result = Type.ContinueChecks
         };
 
+        /// <summary>
+        /// Stops the whole pass, also when it is returned by a check inside a group: the checks that
+        /// follow the group do not run either.
+        /// </summary>
         public static readonly ActionResult AbortChecks = new ActionResult
         {
             Result = Type.AbortChecks
@@ -75,6 +121,14 @@
 
         public Type Result;
         public BattleResultType BattleResult;
+
+        /// <summary>
+        /// True when no later check may run in the current pass, whether the battle is over or not.
+        /// </summary>
+        public bool StopsPass
+        {
+            get { return Result != Type.ContinueChecks; }
+        }
 
         /// <summary>
         /// Two results are equal only when both Result and BattleResult match, so a BattleFinished
